Choosing a lamp color while the montage is in day mode gives no visible feedback. The color is kept for night, but the lamp stays white, so the user has to switch modes to find out what was picked.

After a pick in day mode, the selected lamp should briefly show the chosen color and then go back to white by itself. The duration should be adjustable per lamp in the inspector, with zero turning the feature off. Night mode, the stored tint and tints that are loaded or reset must behave as they do now.

The gap comes from how `_color` is built. Its setter always writes `ledColor`, but its getter returns `ledColor` only when `MontageController.sm.NightMode` is true and `Color.white` otherwise. `ChangeLight` stores the picked color through the setter and then tints the lights and the bulb with what the getter returns. In day mode the pick is therefore accepted and stored, yet what reaches the lamp is white.

Take a selected lamp in day mode and a pick of (0.2, 0.6, 1, 1). Today `ledColor` becomes that blue, `_color` reads (1, 1, 1, 1), and every matching light and the bulb's `_Huetint` receive white. With a two second preview and a pick at unscaled time 10, the preview end becomes 12. The lamp shows (0.2, 0.6, 1, 1) while the clock is below 12, and from 12 onwards it is white again.

The tempting shortcut is to make the `_color` getter return the stored tint during a preview. I don't want that, because `_color` is public and other code may read it to learn the color for the current mode. I leave the getter alone and add a private `ShownTint` that decides only what is painted. It falls back to `_color` whenever no preview is running, so the day and night rule still lives in one place.

I also can't start the preview inside `ChangeLight`. Its own summary says that it serves both the picker event and `SetupBulb`, which runs every frame. A preview started there would be renewed each frame for a selected lamp and would never end. The picker therefore needs its own handler, `OnColorPicked`, which opens the preview window and then hands over to `ChangeLight`. The per-frame call becomes useful here: once the window has passed, the next one repaints the lamp white, so no coroutine or extra timer is needed.

The subscription has to change in both directions. `OnEnable` must attach `OnColorPicked` and `OnDisable` must detach that same method, otherwise a disabled lamp would keep reacting to the picker. The new handler takes a single `Color` and returns nothing, exactly like `ChangeLight`, so it fits the event as it is. I clear the preview in `OnDisable` too, so that a lamp re-enabled shortly afterwards does not resume an old one. If only the component is disabled in the middle of a preview, the last painted color stays until it is enabled again. I accept that, since repainting there would mean reading `MontageController.sm` during teardown.

Every enabled lamp hears the picker, but `ChangeLight` stores the color only when `objBehav` exists and `_isActive` is true. The preview uses the same condition, otherwise unselected lamps would flash their own stored tints. It also starts only when night mode is off. At night the tint is already on display, and a window opened there would keep the lamp colored for a moment after a switch to day. Dragging in the picker should simply move the end forward with each change it raises.

A fully transparent pick needs some care. At night, `ShownTint` gives the stored value whether or not a preview is running, so the result there matches today's. In day mode, a pick of (1, 0, 0, 0) is painted white today, and showing it raw would put zero alpha on the lights. `ShownTint` therefore ignores the preview when the stored alpha is 0 and falls back to `_color`, which is white by day. That pick looks the same before and after, and the stored value is not touched.

`SetupLight` is the path for loading, configuration and defaults, and it carries its own copy of the painting loop. Those colors are not picks, so it ends any running preview before painting; by day such a lamp is white at once, as now. I let both methods paint through a shared `ApplyTint`, because two loops that follow different rules about what to show would soon drift apart. The name filter on the lights and the `_Huetint` write stay as they are.

For the duration I use a public field, in the usual inspector style, with a default of 2 seconds. Existing prefabs should pick up that default, as Unity keeps the initializer for a field missing from the serialized data. At zero, the end equals the current time, the strict comparison fails, and the lamp never leaves white. I use unscaled time so that a paused time scale cannot freeze a lamp in its preview color. Nothing here alters what is stored in `ledColor`, so saved tints should be unaffected.

A test should pin down a day pick on an active lamp: colored immediately, white once the duration has passed, with the stored tint still the picked one. It should also cover an inactive lamp, a zero duration and a transparent pick, all of which stay white by day, and a configuration applied during a preview, which must end it. The object instantiation code looks this component up by type and the configuration menu picks its lamp icon by type, and neither is affected.

@@ -40,14 +40,37 @@
     private Material bulbMaterial;
     private Renderer bulbRenderer;
     private MeshRenderer bulbMeshRenderer;
+
+    /// <summary>
+    /// Seconds during which a color picked in day mode is shown on the lamp before it turns white
+    /// again. Zero disables the preview.
+    /// </summary>
+    public float DayPreviewSeconds = 2f;
+    // Unscaled time at which the running day preview ends.
+    private float _dayPreviewEnd = 0f;
+
     public Color _color
     {
         // Reading gives the stored tint only in night mode and white otherwise. In day mode every
-        // light and the bulb are tinted white while ledColor keeps its value.
+        // light and the bulb are tinted white, except during a preview (see ShownTint), while
+        // ledColor keeps its value.
         get => MontageController.sm.NightMode ? ledColor : Color.white ;
         set => ledColor = value;
     }
 
+    /// <summary>
+    /// Tint painted on the lamp: the stored one during a day preview, _color otherwise. A fully
+    /// transparent tint is never previewed.
+    /// </summary>
+    private Color ShownTint
+    {
+        get
+        {
+            bool previewing = Time.unscaledTime < _dayPreviewEnd && ledColor.a != 0.0f;
+            return previewing ? ledColor : _color;
+        }
+    }
+
     // Getters Setters for light informations
     public float LightRangeOrigin
     {
@@ -67,53 +90,61 @@
     }
 
     /// <summary>
-    /// Called by the color picker event and, every frame, by SetupBulb. The new color is stored
-    /// only while the ObjBehav is active, but the current _color is applied either way. It goes to
-    /// lights named "light" or whose parent is named "light", and to the bulb's _Huetint.
+    /// Called by the color picker event. In day mode it starts or prolongs the preview of an
+    /// active lamp, then changes the color.
+    /// </summary>
+    private void OnColorPicked(Color color)
+    {
+        if (!MontageController.sm.NightMode && objBehav != null && objBehav._isActive)
+        {
+            _dayPreviewEnd = Time.unscaledTime + DayPreviewSeconds;
+        }
+        ChangeLight(color);
+    }
+
+    /// <summary>
+    /// Called by OnColorPicked and, every frame, by SetupBulb. The new color is stored only while
+    /// the ObjBehav is active, but the current ShownTint is applied either way.
     /// </summary>
     private void ChangeLight(Color color)
     {
         if (objBehav != null && objBehav._isActive) { _color = color; }
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Paints ShownTint on lights named "light" or whose parent is named "light", and on the
+    /// bulb's _Huetint.
+    /// </summary>
+    private void ApplyTint()
+    {
+        Color tint = ShownTint;
         foreach (Light l in lights)
         {
             if (l != null)
             {
                 if (l.transform.name == "light" || l.transform.parent?.name == "light")
                 {
-                    l.color = _color;
+                    l.color = tint;
                 }
             }
         }
 
         if (bulbMeshRenderer != null && bulbMeshRenderer.material != null)
         {
-            bulbMeshRenderer.material.SetColor("_Huetint", _color);
-        }
-    }
-
-    /// <summary>
-    /// Works like ChangeLight but stores the color unconditionally. Load, SetConfig and the
-    /// default-config paths use it.
+            bulbMeshRenderer.material.SetColor("_Huetint", tint);
+        }
+    }
+
+    /// <summary>
+    /// Works like ChangeLight but stores the color unconditionally and ends a running day preview.
+    /// Load, SetConfig and the default-config paths use it.
     /// </summary>
     private void SetupLight(Color color)
     {
         _color = color;
-
-        foreach (Light l in lights)
-        {
-            if (l != null)
-            {
-                if (l.transform.name == "light" || l.transform.parent?.name == "light")
-                {
-                    l.color = _color;
-                }
-            }
-        }
-
-        if (bulbMeshRenderer != null && bulbMeshRenderer.material != null)
-        {
-            bulbMeshRenderer.material.SetColor("_Huetint", _color);
-        }
+        _dayPreviewEnd = 0f;
+        ApplyTint();
     }
 
     private void Awake()
@@ -183,13 +214,15 @@
     {
         // Every enabled instance subscribes, so one color or slider change reaches each enabled
         // lamp. The handlers then check ObjBehav._isActive.
-        MontageManager.Instance.CanvasMontage.AdjustingLightUI.ColorPickerSlider.OnColorChanged +=ChangeLight;
+        MontageManager.Instance.CanvasMontage.AdjustingLightUI.ColorPickerSlider.OnColorChanged +=OnColorPicked;
         MontageManager.Instance.CanvasMontage.AdjustingLightUI.SliderControllerLightPower.OnValueChanged +=ChangeLightRange;
     }
 
     private void OnDisable()
     {
-        MontageManager.Instance.CanvasMontage.AdjustingLightUI.ColorPickerSlider.OnColorChanged -= ChangeLight;
+        // A lamp enabled again must not resume an old preview.
+        _dayPreviewEnd = 0f;
+        MontageManager.Instance.CanvasMontage.AdjustingLightUI.ColorPickerSlider.OnColorChanged -= OnColorPicked;
         MontageManager.Instance.CanvasMontage.AdjustingLightUI.SliderControllerLightPower.OnValueChanged -= ChangeLightRange;
     }
 
